The command duration is wrong when excluded spans are still running or overlap. Reading the elapsed time inside an excluded span still includes that span, and two spans covering the same moments are subtracted twice, so a command can look faster than it was. A measurement should stand still while any of its excluded spans is open, so that excluded time is left out immediately and only once.

Today a span only matters to its measurement at the moment it is disposed: `Dispose` adds the time since the span's own `_startedAt` to `_excludedDuration`, and `Elapsed` subtracts that total from the time since the measurement began. Two things follow. While a span is open, `Elapsed` keeps growing as if nothing were excluded, which the comment there admits. And because each span adds its full length independently, spans that overlap remove the same stretch of time more than once. The clamp to zero then hides the worst of it by turning a negative result into a plausible-looking 0.

Take a measurement that is read 500 ms after it starts, with a span opened at 300 ms and still open. The present code gives 500 ms; I want 300 ms, and still 300 ms if the span is disposed at that same moment. Now take two spans that both run from 100 ms to 300 ms, read at 500 ms. The present code subtracts 400 ms and gives 100 ms. Only 200 ms of real time is excluded, so the answer should be 300 ms.

Both cases go away if the measurement behaves like a paused stopwatch. It keeps a count of open spans and the timestamp at which the first of them opened. Opening a span records that timestamp only when the count was zero, and closing one adds to `_excludedDuration` only when the count returns to zero. `Elapsed` then measures up to the pause start if a span is open, and up to now otherwise. The alternative is to keep a start time per span and have `Elapsed` add up the open ones, but that would still count overlaps twice unless the ranges were merged, which is far more machinery for the same answer. With the pause on the measurement, the span no longer needs its own start time.

The count does raise the stakes for concurrency. Overlapping spans probably come from parallel work started under one command, and a lost update to the count could leave a measurement paused for good. So the count, the pause start and the total are changed and read under one lock. The span's own `_disposed` check stays, so disposing it twice does not lower the count twice. A span that is never disposed now holds `Elapsed` at its start, whereas today it excludes nothing; that fits what an open exclusion means.

`CommandService` obtains its measurement from `BeginMeasurement` in a `using` declaration, and that keeps working. For spans that are closed and do not overlap, the result is the same as now. Whether it ever reads `Elapsed` inside an open span still has to be checked, since it would then get the smaller value. Tests with a controllable `TimeProvider` should pin down a read during an open span, nested spans, spans that overlap only partly and close in the order they opened, two separate spans in sequence, and a double dispose of one span while another is open.

@@ -3,9 +3,9 @@
  * caller marks as excluded. BeginMeasurement makes the new Measurement current and keeps the
  * previous one as its parent, so nested measurements form a stack. Disposing a measurement puts
  * its parent back. ExcludeCurrentInterval attaches a span to whichever measurement is current;
- * disposing that span adds its duration to the measurement's excluded total, which Elapsed
- * subtracts. A measurement must already be open when ExcludeCurrentInterval is called, or the
- * excluded span is discarded.
+ * that measurement stands still while at least one of its spans is open, so Elapsed leaves the
+ * time out as soon as a span starts, and only once where spans overlap. A measurement must
+ * already be open when ExcludeCurrentInterval is called, or the excluded span is discarded.
  */
 using System.Threading;
 
@@ -49,7 +49,10 @@
         private readonly Measurement? _parent;
         private readonly TimeProvider _timeProvider;
         private readonly long _startedAt;
+        private readonly object _exclusionLock = new();
         private TimeSpan _excludedDuration;
+        private long _exclusionStartedAt;
+        private int _openExclusions;
         private bool _disposed;
 
         public Measurement(
@@ -67,11 +70,15 @@
         {
             get
             {
-                // An open excluded interval is not subtracted until it is disposed. Example: 500
-                // ms since start with 200 ms excluded gives 300 ms; any negative result is clamped
-                // to zero.
-                var elapsed = _timeProvider.GetElapsedTime(_startedAt) - _excludedDuration;
-                return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+                // While an excluded interval is open, only the time up to its start counts.
+                // Example: 500 ms since start with 200 ms excluded gives 300 ms, whether or not
+                // the interval is disposed yet; any negative result is clamped to zero.
+                lock (_exclusionLock)
+                {
+                    var end = _openExclusions > 0 ? _exclusionStartedAt : _timeProvider.GetTimestamp();
+                    var elapsed = _timeProvider.GetElapsedTime(_startedAt, end) - _excludedDuration;
+                    return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+                }
             }
         }
 
@@ -93,14 +100,21 @@
         {
             private readonly Measurement _measurement;
             private readonly TimeProvider _timeProvider;
-            private readonly long _startedAt;
             private bool _disposed;
 
             public ExcludedInterval(Measurement measurement, TimeProvider timeProvider)
             {
                 _measurement = measurement;
                 _timeProvider = timeProvider;
-                _startedAt = _timeProvider.GetTimestamp();
+
+                // Only the first of several overlapping intervals pauses the measurement.
+                lock (_measurement._exclusionLock)
+                {
+                    if (_measurement._openExclusions++ == 0)
+                    {
+                        _measurement._exclusionStartedAt = _timeProvider.GetTimestamp();
+                    }
+                }
             }
 
             public void Dispose()
@@ -111,9 +125,16 @@
                 }
 
                 _disposed = true;
-                // The span's whole duration is added to the measurement it was started on, even if
+                // The last open interval resumes the measurement it was started on, even if
                 // another measurement has become current since then.
-                _measurement._excludedDuration += _timeProvider.GetElapsedTime(_startedAt);
+                lock (_measurement._exclusionLock)
+                {
+                    if (--_measurement._openExclusions == 0)
+                    {
+                        _measurement._excludedDuration +=
+                            _timeProvider.GetElapsedTime(_measurement._exclusionStartedAt);
+                    }
+                }
             }
         }
     }
